When a player receives more rewards than the pack reward dialog has slots, the surplus is silently dropped: it never appears, and pressing OK never reports it to the close listeners. The player should be able to see everything that was granted. Pressing OK while rewards are still waiting should report the ones on screen, then present the next group in the same dialog, closing only after the last group. When there is more than one group, the message should also say which one is showing, such as "(1/2)". Lists that fit the slots must behave and read exactly as today.

The loss starts in UpdateUI. It computes num as the list size clamped to items.Length and always reads from ccitems[i], so only the head of the list can reach a slot, and the comment there admits that the rest is dropped. OnOK inherits the same limit: it walks ccitems with a counter that starts at zero and advances once per active slot, so a reward without a slot is never passed to onRewardDlgClose either. The overflow is therefore both invisible and unreported.

Suppose there are five slots and seven rewards. Today num is Clamp(7, 0, 5), which is 5, so indices 0 to 4 are shown, one OK reports those five and the dialog hides. Indices 5 and 6 vanish. With paging, the page count is (7 + 4) / 5, which is 2, and the first page shows the same five under "You received the rewards (1/2)". OK reports them and moves on. The second page starts at 5, num becomes Clamp(2, 0, 5), which is 2, and the next OK reports indices 5 and 6 and closes.

I considered instantiating extra slots or wrapping them onto a second row. Both depend on how much room the prefab leaves around content, which this script does not know, and any fixed grid would still overflow at some size. Paging reuses the slots that are already placed, and Layout(num) keeps centring whatever the current page holds, so a short last page still looks right. The OK button is the natural way forward because the player already has to press it.

The position is a single page index, and everything else derives from it. UpdateUI offsets its reads by page * items.Length, and OnOK starts its counter at the same offset, which keeps active slots and rewards aligned on every page. The index has to go back to zero in two places. SetDatas resets it because a new list must not be read from an old offset. ShowIn resets it because reopening the dialog with the same list should begin at the first group. The existing caller runs SetDatas and then ShowIn, so it needs no change.

Order matters in the branch that advances. UpdateUI clears isShowCoinEffect and works it out again for the rewards it displays, so ShowCoinEffect has to run before the refresh; otherwise a coin on the page just confirmed would lose its effect, or a coin on the next page would fire too early. The consequence is that the effect can play once for each page that contains coins, which suits the moment those coins are confirmed. The branch also plays the button sound, then returns before HideOut is reached, so isHiding stays clear and the next press is accepted.

Two boundaries need care. An empty slot array would divide by zero, and with a naive "more rewards left" test it would also never let the dialog close, so that case counts as one page and OK closes as before. An empty list gives zero from the division, which I raise to one. A full list of exactly five out of five slots gives (5 + 4) / 5, which is 1, so there is no suffix on the text and the first OK closes the dialog.

Listeners will notice one difference, and only for oversized lists: onRewardDlgClose is now raised while the dialog stays open, once per reward on each page. That fits an event that carries a single reward, but any subscriber that treats it as a sign that the dialog has gone should be checked. A quick second tap can confirm the next page before the player has read it, yet those rewards are still reported, so nothing is lost.

Tests should pin down lists of zero, five, seven and ten rewards against five slots: the number of OK presses needed to close, every index reported exactly once and in order, and the message with and without its suffix. A coin placed only on the second page should trigger the effect on the second press and not the first. Calling ShowIn again after leaving from page two should start at the first reward.

@@ -61,6 +61,9 @@
 
         Util3D.SetItemVisible(this, true);
 
+        // Reopening with the same list starts at the first page again.
+        page = 0;
+
         UpdateUI();
 
         m_IsVisible = true;
@@ -107,10 +110,10 @@
 
         if (null != onRewardDlgClose)
         {
-			// ccitems is walked with its own counter, so the n-th active slot maps to the n-th
-			// reward; UpdateUI activates the first num slots in order, which keeps the two
-			// aligned.
-			int index = 0;
+			// ccitems is walked with its own counter from the start of the current page, so the
+			// n-th active slot maps to the n-th reward of that page; UpdateUI activates the first
+			// num slots in order, which keeps the two aligned.
+			int index = page * items.Length;
             for (int i = 0; i < items.Length; i++)
             {
                 if (items[i].gameObject.active)
@@ -120,6 +123,16 @@
                 }
             }
         }
+        if (page + 1 < GetPageCount())
+        {
+            // The coin effect belongs to the page just confirmed, so it has to run before
+            // UpdateUI works the flag out again for the next page.
+            ShowCoinEffect();
+            page++;
+            UpdateUI();
+            AudioManager.PlaySound_Btn();
+            return;
+        }
         // HideOut sets isHiding, so further OK presses return early until the dialog is shown
         // again.
         HideOut(0.5f);
@@ -143,6 +156,22 @@
     public void SetDatas(IList<CCItem> ccitems)
     {
         this.ccitems = ccitems;
+        page = 0;
+    }
+
+    /// <summary>
+    /// Zero-based page of ccitems on screen; each page holds up to items.Length rewards.
+    /// </summary>
+    private int page = 0;
+
+    private int GetPageCount()
+    {
+        // Without slots there is nothing to page through, and OK must still close the dialog.
+        if (items.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (ccitems.Count + items.Length - 1) / items.Length);
     }
 
 	private bool isShowCoinEffect = false;
@@ -152,16 +181,17 @@
     public void UpdateUI()
     {
         isShowCoinEffect = false;
-        // Rewards beyond the number of slots are dropped, and the layout only covers the slots in
-        // use.
-        int num = Mathf.Clamp(ccitems.Count, 0, items.Length);
+        // Rewards beyond the number of slots wait for the next page, and the layout only covers
+        // the slots in use.
+        int start = page * items.Length;
+        int num = Mathf.Clamp(ccitems.Count - start, 0, items.Length);
 		Layout(num);
 		for (int i = 0; i < items.Length; i++)
 		{
 			if (i < num)
 			{
                 Util3D.SetItemVisible(items[i], true);
-                CCItem item = ccitems[i];
+                CCItem item = ccitems[start + i];
                 items[i].UpdateUI(item.Type, item.Id, item.Num, item.PreNum,item.VipBet);
                 if (item.Type == (int) ItemType.IT_COIN)
                 {
@@ -174,7 +204,13 @@
 			}
 		}
 
-	    dsp_UILabel.text = "You received the rewards";
+        string message = "You received the rewards";
+        int pageCount = GetPageCount();
+        if (pageCount > 1)
+        {
+            message += " (" + (page + 1) + "/" + pageCount + ")";
+        }
+        dsp_UILabel.text = message;
     }
 
     public void ShowCoinEffect()
